The cloud programmer tests only cover a user who agrees to the audiologist's session. Nothing checks what the fitting software is told when the user declines. Cover that case, so that a refusal which is lost or reported as consent makes a test fail.

ConfirmedSession sets up the connection with a callback that says Yes for "Dr A" and No for any other name. It then raises a confirmation request whose HcpName is always "Dr A" and asserts that the answer is Yes. The No branch is therefore only a safeguard: it would make the Yes assertion fail if the wrong name reached the callback. No answer of No is ever expected on the hub here. Consent is what lets an audiologist into the user's hearing aids, so the refusal deserves a check at least as much as the agreement.

The raise, the wait for ConfirmationRequestAnswer and the reading of the answer are the same whichever way the user decides. I move them into a helper, RequestConfirmation, which takes the session and returns the answer. ConfirmedSession keeps its own setup and its Yes assertion. I considered giving ConfirmedSession a parameter for the expected result, but a method of that name returning a declined session would mislead, and its callers only want a session they can use.

The new test supplies a callback that notes the name it is given and returns No. Checking only the result would leave a gap: a programmer that never asked the user and answered No by itself would pass. So the test also pins that the callback was asked for "Dr A". With the present callback, "Dr A" gives Yes and the hub must record Yes; with the declining callback the same request must give No. If the programmer sent Yes regardless of the callback, the present assertion would still hold, and the new one would fail.

I stop at the answer itself. Whether later frames or connect requests for a declined session are ignored, or answered with an error, is a separate question that still has to be checked against the service, and I do not want to fix a guess in a test. The setup is still expected to return true in the declined case, because the user is only asked once the audiologist's request arrives.

@@ -70,10 +70,16 @@
         // reached it.
         Assert.True(await _programmer.SetupCloudConnectionAsync(Request, (hcp, _) => Task.FromResult(hcp == "Dr A" ? ConfirmationResult.Yes : ConfirmationResult.No)));
         var session = Guid.NewGuid();
+        Assert.Equal(ConfirmationResult.Yes, (await RequestConfirmation(session)).Result);
+        return session;
+    }
+
+    /// <summary>Has "Dr A" ask the user to confirm the session and returns the answer the hub gets.</summary>
+    private async Task<ConfirmationRequestAnswerDto> RequestConfirmation(Guid session)
+    {
         _hub.Raise("ConfirmationRequestReceived", "cxx", new ConfirmationRequestDto { SessionId = session, MessageId = Guid.NewGuid(), HcpName = "Dr A", Timeout = 30 });
         await Eventually(() => _hub.Calls.Any(call => call.Method == "ConfirmationRequestAnswer"));
-        Assert.Equal(ConfirmationResult.Yes, _hub.Answer<ConfirmationRequestAnswerDto>("ConfirmationRequestAnswer").Result);
-        return session;
+        return _hub.Answer<ConfirmationRequestAnswerDto>("ConfirmationRequestAnswer");
     }
 
     private async Task<IICSendFrameRequestAnswerDto> SendFrame(Guid session, int expectedLength)
@@ -154,6 +160,19 @@
         await _programmer.StopProgrammerService();
         // Stopping releases the BLE access, so its left aid is gone.
         Assert.Null(Get<IBleHearingAidAccess>().Left);
+    }
+
+    [Fact]
+    public async Task A_session_the_user_declines_is_answered_with_no()
+    {
+        // The name is kept to show that the No comes from asking the user.
+        string? asked = null;
+        Assert.True(await _programmer.SetupCloudConnectionAsync(Request, (hcp, _) => { asked = hcp; return Task.FromResult(ConfirmationResult.No); }));
+
+        var answer = await RequestConfirmation(Guid.NewGuid());
+
+        Assert.Equal("Dr A", asked);
+        Assert.Equal(ConfirmationResult.No, answer.Result);
     }
 
     [Fact]
